When an Icepak body gets no tree icon, callers can't tell whether it has no Icepak aspect or has one that failed node validation. Let callers that ask learn about the validation failure, so a node can flag the body. Existing icon lookups must behave as today.

TryGetImageForIcepakBody sets image to -1, then tests two conditions joined by &&: the body must have an Icepak aspect, and FindFixHelper.IcepakNodeValidation must accept it. If either test fails, the switch is skipped and the method returns false with image still -1. An ordinary body and an Icepak body with invalid settings therefore give the same answer, although only the second one is worth pointing out to the user. An object type without an icon ends the same way, which makes three causes behind one false.

The two node classes that call this method pass a body and one out int, and those calls have to keep compiling. C# does not allow an optional out parameter, so I keep the two-argument signature and let it forward to an overload with an extra out bool failedValidation. Having a caller repeat the aspect lookup and the validation itself would be the alternative, but that spreads the rule over several places and runs the validation twice. Changing the meaning of image, for instance by using -2 for a failure, would be riskier, because callers may treat any negative index alike.

Inside the new overload I store the aspect result in hasAspect and derive failedValidation from it with &&. Validation still runs only when an aspect exists, and only once. The switch is entered under the same condition as before. An object type without an icon must not count as a validation failure, so failedValidation stays false there, and the closing comment should say so.

Take a body whose aspect is found but whose validation returns false. Today the caller gets false and image -1; with the new overload it gets the same two values plus failedValidation true. A body without an aspect gives false, -1 and failedValidation false. A test should pin down both cases, a valid body that gets an icon with failedValidation false, and the two-argument form returning the same result and image as the longer one.

@@ -37,14 +37,24 @@
 
         public static bool TryGetImageForIcepakBody(INominalBody nomBody, out int image)
         {
+            bool unused;
+            return TryGetImageForIcepakBody(nomBody, out image, out unused);
+        }
+
+        // failedValidation is true only when the body has an Icepak aspect that the node
+        // validation rejects, so callers can tell it from a body without an Icepak aspect.
+        public static bool TryGetImageForIcepakBody(INominalBody nomBody, out int image, out bool failedValidation)
+        {
             image = -1;
 
             IIcepakBodyAspect icepakAspect;
 
             // An icon is chosen only when the body has an Icepak aspect and passes the node
             // validation; otherwise image stays -1.
-            if (IcepakBodyHelper.TryGetIcepakBodyAspect(nomBody, out icepakAspect) &&
-                FindFixHelper.IcepakNodeValidation(nomBody, icepakAspect))
+            bool hasAspect = IcepakBodyHelper.TryGetIcepakBodyAspect(nomBody, out icepakAspect);
+            failedValidation = hasAspect && !FindFixHelper.IcepakNodeValidation(nomBody, icepakAspect);
+
+            if (hasAspect && !failedValidation)
             {
                 switch (icepakAspect.ObjectType)
                 {
@@ -111,6 +121,7 @@
             }
 
             // Any type not listed above also leaves image at -1, so the method returns false.
+            // That is not a validation failure, so failedValidation is false in that case.
             return (image > -1);
         }
     }
